The supply balance list can only be paged with the mouse, through the Previous and Next buttons. There is also no quick way to reload the current page. A user may want that after changing a record in the order window, because the money totals are not refreshed then. Keyboard users should be able to step back and forward a page, jump to the first or last page, and reload the page they are on. These keys must not steal caret movement from the search box, and they must not change anything while a load is still running.

Today every reload in this window goes through RetrieveOrders. The triggers are the load on open, the search button, Enter in the search box, a month pick and the two paging handlers. From the keyboard the only thing the window does is close on Escape, in Window_OnKeyDown. Someone browsing a long list of balances has to reach for the mouse for every page. A reload of the current page is only possible indirectly. Pressing Search would do it, but Search resets PageIndex to 0 and picks up whatever is in the header inputs. Those inputs may have been edited since the last query, so it is not a true reload.

The reload matters for more than convenience. DoLoadDetail copies the fetched record into the row before opening the order window, but nothing refreshes the four totals in _hsPage afterwards. The only local correction is RemoveAndReload, and it applies to voided records. A plain reload of the current page under the saved filters fixes both the rows and the totals. It should use _startTime, _endTime and _keyword, because the field comment already says paging and refills reuse those.

I am choosing PageUp and PageDown for single steps, Home and End for the first and last page, and F5 for a reload. These are the conventional keys, and they need no new controls. The window's layout stays as it is, and the whole feature lives in the code-behind.

Where to catch the keys needs care. Window_OnKeyDown handles the bubbling KeyDown. A ListView is built on an items control with a scroll viewer, and it probably handles PageUp, PageDown, Home and End itself to move its selection, marking the event handled before it reaches the window. So I subscribe to PreviewKeyDown in the constructor instead. The tunnelling pass reaches the window first, and marking the event handled keeps the list from also jumping its selection on a page that is about to be replaced. Escape stays in Window_OnKeyDown. The new handler returns early while Escape is held and never marks Escape handled, so that path still works as before.

The search box is the other conflict. Home and End move the caret in a text box, and taking them away would be a regression for anyone editing the keyword. The handler therefore leaves Home and End alone when Keyboard.FocusedElement is a TextBox. The type is already aliased at the top of the file. PageUp, PageDown and F5 have no useful meaning in a single-line box, so they page even from there. Any key pressed with a modifier is ignored, so Ctrl+Home or Shift+End in the box behave as they always did.

I do not want the keys to simply call PreviousPageButton_OnClick and NextPageButton_OnClick. Those handlers change PageIndex before RetrieveOrders runs its guard. If a load is in flight, the index moves but the request is dropped, and the page number no longer matches the rows. For a key that auto-repeats, that mismatch would be easy to produce. I am adding one private method that first refuses while _loading or _onLoadingDetail is set, then checks the target against the known page range, and only then assigns PageIndex and calls RetrieveOrders with the saved filters.

The refusal while _onLoadingDetail is set also matters. Paging away while a detail request is pending would let a later RemoveAndReload renumber rows against a page that has already changed.

Bounding the target also avoids the overshoot round trip that Next relies on. Next has no upper bound: past the last page the server answers empty, RetrieveOrders steps PageIndex back and reloads from finally, which makes two requests. The keyboard path clamps to the last page instead. That page is the larger of 0 and _hsPage.TotalPage minus 1, the same TotalPage that RemoveAndReload compares PageIndex against. A target equal to the current PageIndex does nothing, so holding Home on the first page sends no requests.

Take an example with a Count of 30 and a PageSize of 12, where TotalPage is probably 3. On page 0, End sets PageIndex to 2. The URL then carries pageIndex=3, and the first row gets Index 2 * 12 + 1 = 25. Pressing PageDown there targets index 3, which is above the last page 2, so nothing happens and no request goes out. Today the equivalent Next click sets PageIndex 3, sends pageIndex=4, gets an empty page, drops back to 2 and sends pageIndex=3 again. With no records at all, TotalPage is presumably 0, the last page clamps to 0, and every paging key is a no-op on page 0.

F5 goes through its own small method with the same two busy checks. It does not touch PageIndex and calls RetrieveOrders with the saved filters. If the current page has become empty because records were voided elsewhere, RetrieveOrders already steps back a page, so no extra handling is needed. One edge remains before the first query has started: _startTime is still default(DateTime), and a reload then would ask the server for a range starting at the minimum date. The initial load is queued onto the dispatcher from a pool thread, so there is a short window where F5 could come first. The reload refuses while _startTime is still the default. The load on open follows right after anyway.

Refusing while busy is the main behavioural choice. A pressed key during a load is simply lost, rather than queued or half-applied. That matches how _loading treats overlapping requests, and I extend its comment to say the keyboard path checks it before touching PageIndex. I leave the existing button handlers untouched. Their out-of-sync behaviour under a concurrent load is a separate matter, and RemoveAndReload calls PreviousPageButton_OnClick directly and depends on it lowering PageIndex unconditionally.

The file's opening comment lists what leads into RetrieveOrders. I extend that list with the new keys so it stays true. I also document the preview handler next to Window_OnKeyDown, because the split between the two handlers is not obvious from the XAML wiring alone.

A test should pin down several cases. PageDown on the last page sends no request and leaves PageIndex alone. End from page 0 lands on TotalPage minus 1 with row numbering continuing from the earlier pages. Home and End typed in the search box still move the caret and do not reload. F5 keeps PageIndex and the saved keyword even when the header keyword has been edited without searching. Any paging key pressed while the loading window is up leaves PageIndex unchanged.

@@ -1,8 +1,9 @@
 /*
  * A WPF window lists supply balances from the tenant "hs" endpoint, one page at a time, filtered
  * by a date range and an optional keyword, and shows the money totals the server reports. The load
- * on open, search, Enter in the search box, a month pick and the paging buttons all lead into
- * RetrieveOrders, which refills the bound collection. A row click or a row button opens the record
+ * on open, search, Enter in the search box, a month pick, the paging buttons and the paging keys
+ * (PageUp, PageDown, Home, End, and F5 to reload the current page) all lead into RetrieveOrders,
+ * which refills the bound collection. A row click or a row button opens the record
  * through DoLoadDetail. A record the server reports as voided is dropped locally by
  * RemoveAndReload, which fixes the totals, renumbers the rows and refills the page. RetrieveOrders
  * and GetOneAndAddToObserved share _loading, so only one of them runs at a time.
@@ -54,7 +55,8 @@
         private string _keyword;
         /// <summary>
         /// While this is set, a new RetrieveOrders or GetOneAndAddToObserved call returns at once,
-        /// so an overlapping request is dropped rather than queued.
+        /// so an overlapping request is dropped rather than queued. Keyboard paging checks it
+        /// before touching PageIndex, so a key pressed during a load changes nothing.
         /// </summary>
         private volatile bool _loading;
         private volatile bool _onLoadingDetail;
@@ -67,6 +69,8 @@
             _hsPage.Show = Visibility.Hidden;
             PageGrid.DataContext = _hsPage;
             HeaderGrid.DataContext = _headerModel;
+            // Paging keys are caught on the tunnelling pass, before the list can use them.
+            this.PreviewKeyDown += Window_OnPreviewKeyDown;
         }
 
         private void Window_OnLoaded(object sender, RoutedEventArgs e)
@@ -407,6 +411,31 @@
         }
 
         /// <summary>
+        /// Keyboard paging: moves to the given zero-based page and reloads it under the saved
+        /// filters. Nothing happens while a page or detail load is running, when the target lies
+        /// outside the known pages, or when it is the page already shown.
+        /// </summary>
+        private void GoToPage(int pageIndex)
+        {
+            if (this._loading || this._onLoadingDetail) return;
+            var lastPage = Math.Max(0, _hsPage.TotalPage - 1);
+            if (pageIndex < 0 || pageIndex > lastPage || pageIndex == _hsPage.PageIndex) return;
+            _hsPage.PageIndex = pageIndex;
+            this.RetrieveOrders(_startTime, _endTime, this._keyword);
+        }
+
+        /// <summary>
+        /// Reloads the current page under the saved filters, refreshing the rows and the totals.
+        /// Nothing happens while a load is running or before the first query has been recorded.
+        /// </summary>
+        private void RefreshCurrentPage()
+        {
+            if (this._loading || this._onLoadingDetail) return;
+            if (_startTime == default(DateTime)) return;
+            this.RetrieveOrders(_startTime, _endTime, this._keyword);
+        }
+
+        /// <summary>
         /// RemoveAndReload also calls this with null arguments; neither argument is read. Going
         /// below 0 is clamped in RetrieveOrders.
         /// </summary>
@@ -450,6 +479,44 @@
             // arrives closes the window.
             if (Keyboard.IsKeyDown(Key.Escape))
                 this.DoClose();
+        }
+
+        /// <summary>
+        /// PageUp and PageDown step one page, Home and End jump to the first and last page and F5
+        /// reloads the current page. Keys pressed with a modifier are ignored, as are Home and End
+        /// while a text box has focus, where they move the caret.
+        /// </summary>
+        private void Window_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            // Escape keeps its meaning in Window_OnKeyDown, so nothing is marked handled here.
+            if (Keyboard.IsKeyDown(Key.Escape)) return;
+            var inTextBox = Keyboard.FocusedElement is TextBox;
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    this.GoToPage(_hsPage.PageIndex - 1);
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    this.GoToPage(_hsPage.PageIndex + 1);
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                    if (inTextBox) return;
+                    this.GoToPage(0);
+                    e.Handled = true;
+                    break;
+                case Key.End:
+                    if (inTextBox) return;
+                    this.GoToPage(_hsPage.TotalPage - 1);
+                    e.Handled = true;
+                    break;
+                case Key.F5:
+                    this.RefreshCurrentPage();
+                    e.Handled = true;
+                    break;
+            }
         }
 
         private void BackButton_Click(object sender, RoutedEventArgs e)
